The trigger indicator row only knows three layouts. Asking for a maximum above three stores the new count but leaves the indicators exactly as they were from the previous call. The row therefore shows too few marks, or stale ones, for targets that need four or more triggers. The code also assumes there are always at least three indicator children. The maximum should always produce a sensible row: one mark per required trigger, as far as the available children allow. The one-, two- and three-mark rows must look exactly as they do today.

Today SetMaximum is three hand-written branches. The first covers numTriggers <= 1 and shows child 0 at x 0. The second covers exactly 2 and puts children 0 and 1 at x 0.202 and -0.131. The third covers exactly 3 and puts three children at 0.295, 0 and -0.242. Every branch shares y 0.036 and z -0.598. Nothing handles a value of 4 or more. numTriggers is still assigned, so whatever reports "lit/numTriggers" says 5, but the row keeps whatever layout an earlier call left behind. Each branch also calls GetChild(2) blindly, so an indicators transform with fewer than three children cannot even take a maximum of 1.

The root cause is that the layout is spelled out per count instead of being derived from the count. I want SetMaximum to work from one number: how many indicators to show. That is the maximum, raised to at least one and capped at indicators.childCount. A single loop over every child then activates and positions the first shown ones and deactivates the rest. That loop also makes the layout independent of how many children the prefab happens to carry.

For positions, I keep the three existing rows as a small static table of x values, indexed by count minus one. I also pull the shared y and z into constants. This way 1, 2 and 3 produce bit-for-bit the positions they produce now. The existing two- and three-mark rows are not symmetric, and I don't want to replace them with a formula and shift them visibly. I could extend the table by hand for four, five and more, but that only moves the ceiling. For counts beyond the table, a small helper spreads the indicators evenly between the outer ends of the three-mark row, 0.295 and -0.242. Larger rows then occupy the same width the designers already chose for the widest one.

Example: with a maximum of 3 and three children, shown is 3. The helper returns table entries, giving 0.295, 0 and -0.242, all active, the same as now. With a maximum of 4 and four children, the current code changes nothing on screen. The new code shows all four, with a step of -0.537/3 = -0.179, so at x 0.295, 0.116, -0.063 and -0.242. With a maximum of 5 but only three children, shown is capped at 3, so the full three-mark row appears. numTriggers still holds 5 for display.

Edge cases. A maximum of 0 or below still shows only child 0, because the clamp lifts it to one, matching the current "1 or less" branch. If there are no children at all, the loop body never runs, so nothing is dereferenced. The helper is only reached with shown at least 4 on the spread path, so its division by shown - 1 is safe. One behaviour does widen. If the prefab has more than three children, the extra ones are now actively hidden for small maxima, where previously they were left untouched. That is the intended meaning of "one mark per trigger".

UpdateProgress needs no change. It already walks every child and colours the first num with lastColour and the rest black, so it colours four or more indicators correctly once they are laid out. Its comment about a maximum of 3 and num 2 still holds. The file header, however, describes a row of "up to three" laid out at fixed positions. I need to rewrite it to say the row follows the trigger count, with fixed positions for one to three and even spreading above that. The comment inside SetMaximum about values above 3 leaving the layout alone becomes false, so it goes as well.

Callers are unaffected in signature. TriggerManager calls SetMaximum(1), and Trigger and Wall call UpdateProgress with a count. numTriggers and indicators keep their names and meaning. The board code probably inspects the children directly and reads numTriggers, and both still behave as before for counts up to three.

A test should pin down several things. It should check that maxima of 1, 2 and 3 on a three-child row give the exact current local positions and active flags. It should check that a maximum of 4 on a four-child row gives four active children at the evenly spaced x values above. Finally, it should check that a maximum larger than the child count activates every child without throwing and still stores the requested value in numTriggers.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of up to three indicator children for how many triggers a target needs. SetMaximum
- * lays out one, two or three of them at fixed local positions, and UpdateProgress colours the
+ * Shows a row of indicator children for how many triggers a target needs. SetMaximum shows one
+ * per trigger, as many as there are children: one, two or three sit at fixed local positions and
+ * larger counts are spread evenly across the span of the three. UpdateProgress colours the
  * first num with the ColourCoder's last colour and the rest black. Both fetch the ColourCoder
  * lazily, so either may be called first.
  */
@@ -11,6 +12,16 @@
   public int numTriggers = 1;
   public Transform indicators;
   private ColourCoder colourCoder;
+
+  // Fixed local x positions for the one, two and three indicator layouts. Larger counts are
+  // spread evenly between the outer ends of the three indicator layout.
+  private static readonly float[][] layoutX = {
+    new float[] { 0f },
+    new float[] { 0.202f, -0.131f },
+    new float[] { 0.295f, 0f, -0.242f }
+  };
+  private const float indicatorY = 0.036f;
+  private const float indicatorZ = -0.598f;
 
   public void UpdateProgress(int num)
   {
@@ -33,6 +44,18 @@
     }
   }
 
+  // Local x position of the indicator at index when shown indicators are on display.
+  private static float IndicatorX(int index, int shown)
+  {
+    if (shown <= layoutX.Length)
+    {
+      return layoutX[shown - 1][index];
+    }
+    float left = layoutX[layoutX.Length - 1][0];
+    float right = layoutX[layoutX.Length - 1][layoutX.Length - 1];
+    return left + (right - left) * index / (shown - 1);
+  }
+
   public void SetMaximum(int max)
   {
     if(colourCoder == null) {
@@ -40,31 +63,21 @@
     }
 
     numTriggers = max;
-    // Values of 1 or less show only the first indicator; values above 3 store numTriggers but
-    // leave the layout as it was.
-    if(numTriggers <= 1)
+    // Values of 1 or less show only the first indicator. Larger values show one indicator per
+    // trigger, limited to the children available; any further children are hidden.
+    int shown = Mathf.Clamp(numTriggers, 1, indicators.childCount);
+    for (int i = 0; i < indicators.childCount; i++)
     {
-      indicators.GetChild(0).gameObject.SetActive(true);
-      indicators.GetChild(0).localPosition = new Vector3(0, 0.036f, -0.598f);
-      indicators.GetChild(1).gameObject.SetActive(false);
-      indicators.GetChild(2).gameObject.SetActive(false);
-    }
-    else if(numTriggers == 2)
-    {
-      indicators.GetChild(0).gameObject.SetActive(true);
-      indicators.GetChild(0).localPosition = new Vector3(0.202f, 0.036f, -0.598f);
-      indicators.GetChild(1).gameObject.SetActive(true);
-      indicators.GetChild(1).localPosition = new Vector3(-0.131f, 0.036f, -0.598f);
-      indicators.GetChild(2).gameObject.SetActive(false);
-    }
-    else if(numTriggers == 3)
-    {
-      indicators.GetChild(0).gameObject.SetActive(true);
-      indicators.GetChild(0).localPosition = new Vector3(0.295f, 0.036f, -0.598f);
-      indicators.GetChild(1).gameObject.SetActive(true);
-      indicators.GetChild(1).localPosition = new Vector3(0, 0.036f, -0.598f);
-      indicators.GetChild(2).gameObject.SetActive(true);
-      indicators.GetChild(2).localPosition = new Vector3(-0.242f, 0.036f, -0.598f);
+      Transform indicator = indicators.GetChild(i);
+      if (i < shown)
+      {
+        indicator.gameObject.SetActive(true);
+        indicator.localPosition = new Vector3(IndicatorX(i, shown), indicatorY, indicatorZ);
+      }
+      else
+      {
+        indicator.gameObject.SetActive(false);
+      }
     }
   }
 }
